The last-status lookup does not recognise some delivered shipments as finished. Only a newest status of exactly 200150 sets CzyKonczacy, so a shipment delivered with remarks (200151 to 200154) stays open. So does one whose delivery is followed by a later document status, such as a confirmed POD. Anything relying on the flag would go on treating those shipments as under way. Both cases should count as finished. The symbol, date and description returned should still be those of the newest status, and a later non-document status, for example a return, must still leave the shipment unfinished.

PobierzOstatniStatus sorts the statuses by transportStatusDateTime, newest first, takes the first one and reads its first condition code as symbol. That one value then serves two purposes: it is what the caller gets as SymbolStatusu and, when the service sends no description, the key to the one returned, and it decides CzyKonczacy through a comparison with the single literal 200150. The first use is sound, since the method promises the latest status. The second is too narrow, because "which message came last" and "has the goods movement ended" are different questions.

The first gap is in the code list. The description lookup gives 200150 as "Przesyłka doręczona", and the very next code, 200151, as "Przesyłka doręczona z uwagami", delivered with remarks. The same wording covers 200152, 200153 and 200154. The goods have reached the receiver in all five cases, yet four of them leave CzyKonczacy false. The comment above 200150 even states that it is the only code treated as ending, so the narrowness is written down next to codes that contradict it.

The second gap comes from ordering. The lookup also knows codes that say nothing about movement: 900067 is "Dokumenty - eWZ ", 900068 is "Potwierdzone dokumenty - eWZ", and the group goes on with POD, CMR and similar confirmations. A proof of delivery by its nature tends to arrive after the delivery. Once it does, it becomes the newest entry, symbol is no longer 200150, and a shipment that was correctly marked as finished goes back to unfinished. That is worse than a missing code, because the flag flips the wrong way over time.

Two inputs make this concrete. With 200150 at 14:00 and 900070 at 16:00, the present lines return symbol 900070 and CzyKonczacy false. With the new lines the symbol is still 900070 with the 16:00 date, but symbolPrzewozu skips the document entry, lands on 200150, and CzyKonczacy is true. With a single status 200152, the present comparison gives false; now symbol and symbolPrzewozu are both 200152 and the flag is true.

I considered marking the shipment as finished whenever any status in the list is a delivery. It is shorter, but it ignores what happens afterwards. If a delivery is followed by ZWROT_CALY, the newest movement is a return, and today the flag is false. I want to keep that. Looking only at the newest status that is not about documents gives the right answer in both situations: documents are transparent, while any other later event still counts.

I also considered dropping document entries before picking the status to return, so that callers would see the delivery itself. That would change the symbol, date and description they receive, and a user may well want to know that the proof of delivery is in. The defect concerns only the flag, so I leave the reported record as the latest status and separate out the code that decides completion.

The knowledge of which codes are deliveries and which are documents belongs beside the descriptions, so I put two small predicates, CzyDoreczenie and CzyDokument, in the lookup class. I use explicit switch lists rather than a prefix test. A test on the prefix 900 would be compact, but it would silently classify codes nobody has described yet. With a list, an unknown code is not a document, so it halts the search and the shipment stays unfinished, which is the cautious outcome. The cost is that a new document code must be entered in two places, and a comment at the 900067 case points that out.

Reading codes from older entries brings one new risk. Today only the newest status has its condition code read, so an older entry without one does no harm. When the newest entry is a document, the search moves on to older ones, and a plain index there could throw where the method now succeeds. I therefore read those codes tolerantly, and a missing code comes out as null. CzyDokument answers false for null, the search stops there, and CzyDoreczenie(null) is false as well. The newest entry is still read by index as before, so its behaviour does not shift.

If every status is a document status, FirstOrDefault yields null and the flag stays false, as it does today. An empty list still returns null before any of this runs. Entries sharing the same timestamp keep the order in which they arrived, because the sort is stable, so the reported status is picked just as before. I materialise the sorted sequence once, since it is now used twice, and the service is still asked a single time.

Tests can pin the predicates directly, without contacting the service: true for each of 200150 to 200154, false for 200149, ZWROT_CALY, null and an unknown code, and true from CzyDokument for each document code. The existing tests call GetOpis, whose results do not change. The combination in PobierzOstatniStatus is harder to cover because it goes through PobierzStatus; the cases worth checking there are delivery then document, delivery then return, and documents alone. I have not checked how consumers of CzyKonczacy react, but they probably stop asking about finished shipments.

@@ -382,14 +382,21 @@
     /// Picks the status with the latest transportStatusDateTime, returns null when there are none,
     /// and uses the first condition code as the symbol; exceptions from PobierzStatus propagate to
     /// the caller. Example: statuses at 10:00 with code 100099 and at 14:00 with code 200150 give
-    /// symbol 200150, marked as ending.
+    /// symbol 200150, marked as ending. A document status arriving later, such as 900070 at 16:00,
+    /// becomes the returned symbol, but the record is still marked as ending.
     /// </summary>
     public RekordStatusu PobierzOstatniStatus(string numerListu)
     {
-      var status = PobierzStatus(numerListu).OrderByDescending(x => x.transportStatusDateTime).FirstOrDefault();
+      var statusy = PobierzStatus(numerListu).OrderByDescending(x => x.transportStatusDateTime).ToList();
+      var status = statusy.FirstOrDefault();
       if (status == null)
         return null;
       var symbol = status.transportStatusConditionCode[0].Value;
+      // Document statuses say nothing about the movement of the goods, so the ending flag rests on
+      // the newest status of any other kind; null when there is none or when it carries no code.
+      var symbolPrzewozu = statusy
+        .Select(x => x.transportStatusConditionCode?.FirstOrDefault()?.Value)
+        .FirstOrDefault(x => !StatusyRaben.CzyDokument(x));
       // The service's first description is preferred; StatusyRaben supplies the text only when the
       // description array is null, and an unlisted code then yields an empty description.
       return new RekordStatusu()
@@ -397,18 +404,63 @@
         SymbolStatusu = symbol,
         DataStatusu = status.transportStatusDateTime,
         OpisStatusu = status.transportStatusDescription != null ? status.transportStatusDescription[0].Value : StatusyRaben.GetOpis(symbol),
-        CzyKonczacy = symbol == "200150",
+        CzyKonczacy = StatusyRaben.CzyDoreczenie(symbolPrzewozu),
       };
     }
 
 
   }
   /// <summary>
-  /// Static lookup from Raben status codes to Polish descriptions, used by PobierzOstatniStatus
-  /// when the service returns no description.
+  /// Static lookup over status codes: Polish descriptions, used by PobierzOstatniStatus when the
+  /// service returns none, and the groups of codes that decide whether a shipment is finished.
   /// </summary>
   public static class StatusyRaben
   {
+    /// <summary>
+    /// True for the codes of a delivered shipment: 200150 and the four codes that GetOpis
+    /// describes as delivered with remarks.
+    /// </summary>
+    public static bool CzyDoreczenie(string kod)
+    {
+      switch (kod)
+      {
+        case "200150":
+        case "200151":
+        case "200152":
+        case "200153":
+        case "200154":
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// True for the codes that only report documents and not the movement of the goods; null or
+    /// any unlisted code gives false.
+    /// </summary>
+    public static bool CzyDokument(string kod)
+    {
+      switch (kod)
+      {
+        case "900067":
+        case "900068":
+        case "900070":
+        case "900100":
+        case "900110":
+        case "900120":
+        case "900130":
+        case "900140":
+        case "900150":
+        case "900160":
+        case "900170":
+        case "900200":
+          return true;
+        default:
+          return false;
+      }
+    }
+
     /// <summary>
     /// Matches the code exactly and case-sensitively; many codes share one description, and null or
     /// any unlisted code falls to the default.
@@ -573,9 +625,9 @@
           return "Przesyłka w obsłudze";
         case "100163":
           return "Przesyłka w obsłudze";
-        // 200150 is also the only code PobierzOstatniStatus marks as ending through CzyKonczacy.
         case "200150":
           return "Przesyłka doręczona";
+        // 200151 to 200154 are deliveries too, only with remarks; CzyDoreczenie lists all five.
         case "200151":
           return "Przesyłka doręczona z uwagami";
         case "200152":
@@ -650,6 +702,7 @@
           return "Przesyłka w obsłudze";
         case "800731":
           return "Przesyłka niedoręczona - Odbiorca niedostępny";
+        // The document codes from here to 900200 are also listed in CzyDokument; keep both in step.
         case "900067":
           return "Dokumenty - eWZ ";
         case "900068":
